The seniority certificate never says how much seniority the worker has. It gives only the hiring date, so whoever receives it must work out the length of service by hand. Callers should be able to ask for it with an `ImprimeAntiguedad` print flag, off by default so that today's certificates keep their text. When on, the paragraph states the completed years, months and days from the hiring date to the issue date, in correct Spanish singular and plural, leaving out units that are zero. If not one full day has passed by the issue date, nothing is added.

The certificate's main sentence says that the person is a worker of the company "desde el" followed by `Trabajador.FecIng` in short date form, and then goes straight to ", desempeñandose como ". That is all it says about time served. For a document whose subject is seniority, the one figure the reader wants is left as an exercise, even though both ends of the period are already at hand: `FecIng` on the worker row and `_Fecha`, the issue date.

I want the sentence to carry that figure when the caller asks for it. The class already has a pattern for optional content: `_ImprimeLogo` and `_ImprimeFirma` are plain bool fields with matching properties. A third flag, `ImprimeAntiguedad`, fits beside them and reads the same way at the call site. The certificate page sets the two existing flags from check boxes, so a third one can follow the same route whenever the page is ready for it.

The flag has to default to false. This wording is a formal statement that a company signs, and a new clause should not turn up in it because a class was updated. A bool field starts as false in C#, so callers that never mention the property get the sentence they get now. The text inserted in the paragraph is then an empty string, and concatenating it changes nothing.

The end of the period should be the issue date and not today's date. `Fecha` is chosen by the caller and is printed on the closing line, so a certificate dated last month should count up to last month. Using `DateTime.Now` would let the figure disagree with the date on the same page, and it would make the output depend on the day it is generated. The clause therefore says "a la fecha de este certificado", which ties the number to that date.

The obvious shortcut is to subtract the two dates and divide the days by 365. That drifts with leap years and gives wrong answers around anniversaries, which are exactly the days when people check. I count calendar months instead: the difference in years times twelve plus the difference in months, reduced by one if adding that many months to the hiring date passes the issue date. The days are what is left after the last completed month.

Take a worker hired on 20 March 2015 and a certificate issued on 15 March 2024. Today the sentence gives the hiring date and moves on to the job title. With the flag on, the month difference is 108, but 108 months after the start is 20 March 2024, which is past the issue date, so it drops to 107. That is 8 years and 11 months, reaching 20 February 2024, and 24 days remain. The clause reads ", con una antigüedad de 8 años, 11 meses y 24 días a la fecha de este certificado".

Month ends need care. `AddMonths` moves to the last day of the month when the target month is shorter, so a worker hired on 31 January 2023 completes one month on 28 February 2023, and the text is "1 mes". On 1 March 2023 it is "1 mes y 1 día". I always add the months to the original hiring date and never step month by month, because stepping would carry the shortened day forward and lose the 31st for good.

The time of day must not matter. The caller passes the value of a date picker, which may or may not include a time, and `FecIng` could in principle carry one too. If the hiring date held an afternoon time and the issue date held midnight, a completed month would be missed on its very day. Taking `.Date` of both at the start removes that, and the printed formats in the certificate show only the date in any case.

An issue date on or before the hiring date needs a decision. A negative length is nonsense, and "0 días" looks silly on a certificate. Throwing would stop a report that is produced today without complaint. The helper returns an empty string in that case, and the caller of the helper then adds no clause at all, so the sentence reads as it does with the flag off. The same rule covers an issue date that was never set, since its default lies far before any real hiring date.

The wording itself has small traps. Spanish needs "1 año" but "2 años", "1 mes" but "2 meses", "1 día" but "2 días", so a tiny helper takes the count and both forms. It returns an empty string for zero, which lets units with nothing in them disappear: exactly three years of service should read "3 años", not "3 años, 0 meses y 0 días".

Joining the parts is the other trap. The last part is preceded by " y " and earlier ones by a comma, and which part is last depends on which ones are zero. I count the parts that have text first and decrement as I go, so the joiner is picked by what remains and not by a fixed position. Five years and ten days gives "5 años y 10 días", with the empty month part skipped cleanly.

I build the complete clause, including its leading comma, before the paragraph, and the paragraph only gains one more operand between the date and ", desempeñandose como ". That keeps the long concatenation readable and leaves the punctuation right in both cases, because the next fragment already begins with its own comma. The sentence grows a little, so it probably wraps onto a further line.

Two comments need to follow the change. The one on `_Fecha` says only that it is printed on the closing line, and it should now also say that the date ends the service period. The summary at the head of the file should mention the flag, since that is where a caller learns which properties matter. Nothing else has to move, and no new import is needed, because the work uses only `DateTime` and strings.

A test should pin down the sentence with the flag off, then the 20 March 2015 to 15 March 2024 case with it on. Beyond that I would check an exact anniversary, a single unit in the singular, a hiring date on the 31st, and an issue date equal to or before the hiring date, where the clause must be absent. Since the helpers are private, these checks go through the generated PDF text, and they should allow for the line breaks that the layout introduces.

@@ -5,6 +5,8 @@
  * CreateReport, which attaches a PdfWriter to a new file and lets PageHeader add all the content.
  * PageHeader reads only the first row of each data set, and asks the Controller singleton for the
  * company's city and the worker's job title.
+ * When ImprimeAntiguedad is set, the text also states the length of service completed between the
+ * worker's FecIng and the issue date; it is off unless the caller asks for it.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
 		/// </summary>
 		private int _ano;
 		/// <summary>
-		/// Printed after the city on the closing line, using the long date pattern "D".
+		/// Printed after the city on the closing line, using the long date pattern "D". It is also
+		/// the end of the period that ImprimeAntiguedad states.
 		/// </summary>
 		private System.DateTime _Fecha;
 		
@@ -42,6 +45,10 @@
 		/// </summary>
 		private bool _ImprimeLogo;
 		private bool _ImprimeFirma;
+		/// <summary>
+		/// Adds the length of service to the main paragraph; false keeps only the hiring date.
+		/// </summary>
+		private bool _ImprimeAntiguedad;
 
 
 		public System.Data.DataSet DataSource
@@ -105,6 +112,16 @@
 		}
 
 		/// <summary>
+		/// States the completed years, months and days from the worker's FecIng to Fecha. Nothing
+		/// is added when not even one full day has passed by then.
+		/// </summary>
+		public bool ImprimeAntiguedad
+		{
+			get {return _ImprimeAntiguedad;}
+			set {_ImprimeAntiguedad = value;}
+		}
+
+		/// <summary>
 		/// The title font is used only for the heading; the closing city and date line uses the
 		/// default font.
 		/// </summary>
@@ -113,6 +130,66 @@
 
 		public rptCertificadoAntiguedad()
 		{}
+
+		/// <summary>
+		/// Gives a count with its unit, such as "1 mes" or "4 meses", and an empty string for zero.
+		/// </summary>
+		private string TextoCantidad(int cantidad, string singular, string plural)
+		{
+			if(cantidad==0)
+				return string.Empty;
+			if(cantidad==1)
+				return "1 "+singular;
+			return cantidad.ToString()+" "+plural;
+		}
+
+		/// <summary>
+		/// Gives the completed time between two dates, such as "8 años, 11 meses y 24 días". Units
+		/// that are zero are left out, and the result is empty when hasta is not after desde.
+		/// </summary>
+		private string TextoAntiguedad(System.DateTime desde, System.DateTime hasta)
+		{
+			// Only whole days count, so a time of day in either value must not shift the result.
+			desde=desde.Date;
+			hasta=hasta.Date;
+			if(hasta<=desde)
+				return string.Empty;
+
+			// The last month is taken back when it is not complete yet. Months are always added to
+			// the original date, because AddMonths shortens day 31 in the shorter months.
+			int meses=(hasta.Year-desde.Year)*12+hasta.Month-desde.Month;
+			if(desde.AddMonths(meses)>hasta)
+				meses--;
+			int dias=(hasta-desde.AddMonths(meses)).Days;
+
+			string[] partes=new string[] {
+				TextoCantidad(meses/12,"año","años"),
+				TextoCantidad(meses%12,"mes","meses"),
+				TextoCantidad(dias,"día","días")};
+
+			int pendientes=0;
+			foreach(string parte in partes)
+			{
+				if(parte.Length>0)
+					pendientes++;
+			}
+
+			// The last part with text is joined by "y" and the ones before it by a comma.
+			string texto=string.Empty;
+			foreach(string parte in partes)
+			{
+				if(parte.Length==0)
+					continue;
+				pendientes--;
+				if(texto.Length==0)
+					texto=parte;
+				else if(pendientes==0)
+					texto+=" y "+parte;
+				else
+					texto+=", "+parte;
+			}
+			return texto;
+		}
 
 		private void PageHeader(iTextSharp.text.Document document)
 		{
@@ -217,6 +294,16 @@
 					break;
 			}
 			
+			// Stays empty when the option is off or no full day has passed, so the paragraph then
+			// goes from the hiring date straight to the job title.
+			string antiguedad=string.Empty;
+			if(_ImprimeAntiguedad)
+			{
+				string duracion=TextoAntiguedad(Trabajador.FecIng,_Fecha);
+				if(duracion.Length>0)
+					antiguedad=", con una antigüedad de "+duracion+" a la fecha de este certificado";
+			}
+
 			// A null Sexo falls back to the masculine greeting, the same as true.
 			string saludo;
 			if(Trabajador.IsSexoNull())
@@ -237,7 +324,7 @@
 			// always described as indefinite.
 			table.AddCell(new iTextSharp.text.Phrase("           "+Empresa.RazonSocial+" Rut: " + EmpresaGeneral.Rut.ToString("##,0") +"-"+            
 				EmpresaGeneral.Digito + " certifica que " +saludo+Trabajador.Nombre +" "+Trabajador.Paterno+" " + Trabajador.Materno +  " C.I. " + Trabajador.Rut.ToString("##,0") 
-				+ "-"+Trabajador.Dv+ " es trabajador de nuestra empresa desde el " + Trabajador.FecIng.ToString("d") + ", desempeñandose como " 
+				+ "-"+Trabajador.Dv+ " es trabajador de nuestra empresa desde el " + Trabajador.FecIng.ToString("d") + antiguedad + ", desempeñandose como " 
 				+ ((Remuneraciones.DataSetFT.DSCargos.CargosRow)dscargo.Cargos.Rows[0]).Nombre + ", manteniendo un contrato en forma Indefinida, percibiendo una renta " 
 				+ moneda+ " de $"+strNeto+".- mensual.",fntText));
 
